Two decisions based on `TeachCondition` are written out twice in the main teaching window. When a class ends, the `TeachingType.Normal` branch and its `else` branch hold the same switch, which suggests a difference between teaching types that does not exist. The previous-page and next-page handlers each repeat the same opening checks: stop when no lesson is active, otherwise close a visible timer window. Anyone changing one copy can easily miss the other. Each rule should be stated once, with no change in what a teacher sees when ending a class or turning pages.

The end-of-class code asks whether `StaticVariableEnum.m_TeachingType` is `TeachingType.Normal` and then runs a switch over `TeachCondition` in either branch. I compared the two switches: both call `PreLessonAssistantHandler.EndLesson()` for `TeachTypeEnum.PrepareAss`, and both do nothing in `default`. The only difference is a short Chinese comment in the second one saying that teaching has ended. The outer question therefore has no influence on the outcome, and the comment above the block already admits as much by saying that both teaching types behave alike.

That shape costs something even though it works. A reader who meets an `if` on the teaching type expects the branches to differ and has to check them against each other to learn that they do not. Somebody who later needs another condition handled at the end of a class has two places to update, and forgetting one would make the behaviour depend on the teaching type by accident.

The paging handlers have the same weakness in a smaller form. After closing the tool grids, each returns if `TeachCondition` is `TeachTypeEnum.None`, and then closes the timer window through `OnMouseClickCloseBtn(null, null)` if it is visible. The two copies differ by one blank line. This is a single rule about what must happen before any page turn, and it should have one home.

For the end of class, I replace the whole construct with one `if` on `TeachTypeEnum.PrepareAss`. A single switch would also remove the repetition, but one meaningful case beside an empty `default` is just a condition written the long way. I keep the Chinese remark next to the call and reword the comment above so that it describes one check that holds whatever the teaching type, since it would otherwise refer to two branches that no longer exist.

Two examples confirm the equivalence. With `TeachingType.Normal` and `PrepareAss`, the present code enters the first switch and calls `EndLesson()` once; the new condition is true and calls it once. With a teaching type other than `Normal` and `TeachTypeEnum.PPT`, the present code enters the second switch and falls to `default`, so nothing happens; the new condition is false and nothing happens either. The combinations left over, `Normal` with `PPT` and the other types with `PrepareAss`, follow the same pattern, because the teaching type never selected a different action.

For paging, I add a private method, `PrepareToTurnPage`, that holds both checks and reports whether the handler may go on. It returns false for `None` before it looks at the timer, and otherwise closes a visible timer and returns true. Each handler then returns early on a false result and continues into its own switch on a true one. The order of the checks matters: with `None` and a visible timer, the timer stays open today, and it must stay open afterwards. With `PPT` and a visible timer, the timer is closed and the switch is reached, before and after. With `PPT` and a hidden timer, the close handler is not called in either version.

I considered going further and merging the handlers into one method that takes a direction. The summary of the previous-page handler says that for PPT the message "1004" is sent to Office before `EndAllQuestion(0)`, and the next-page handler probably has its own order and its own message. Folding these together would need a flag or a pair of delegates and would hide a sequence that looks deliberate. Sharing only the opening checks removes the real repetition and leaves each direction readable.

One tempting step is to move `CloseThreeToolGrid()` into the shared method as well, since both handlers begin with it. I leave it where it is. It sits ahead of the `try` in both handlers, so an exception from it goes straight out to the caller, whereas the new method is called inside the `try`. Moving it would change how such a failure surfaces. It also has to run even when `TeachCondition` is `None`, which the summary states explicitly, and a method that can refuse the page turn is a confusing place for work that always happens.

Nothing changes for callers. `OnClick_m_ClessOverBtn` is called from other parts of this window, sometimes with a null sender, and the block I simplify reads neither argument. The handlers keep their names and signatures, so whatever wires them to the paging buttons keeps working. The new method is private and marked with the same `MethodImpl` attribute as the methods around it. The class is partial, so I still have to check that no other part already declares a method with that name.

Tests should pin the behaviour rather than the structure. For the end of class, `EndLesson()` should run exactly once with `PrepareAss` under both `Normal` and another teaching type, and not at all with `PPT`. For paging, both directions should leave a visible timer alone under `None`, close it under `PPT`, and close the tool grids in either case. The windows come from shared static objects, so this probably takes a manual pass or a small harness rather than a plain unit test.

@@ -375,30 +375,12 @@
                 // 清空当前广播的内容
                 MQTTTool.m_staticmqtttool.ClearRestoreMessage();
 
-                // In both teaching types, only the PrepareAss condition ends the prepare-lesson
-                // session; every other condition does nothing here.
-                if (StaticVariableEnum.m_TeachingType == TeachingType.Normal)
-                {
-                    switch (TeachCondition)
-                    {
-                        case TeachTypeEnum.PrepareAss:
-                            PreLessonAssistantHandler.EndLesson();
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (TeachCondition)
-                    {
-                        case TeachTypeEnum.PrepareAss:
-                            //授课结束了
-                            PreLessonAssistantHandler.EndLesson();
-                            break;
-                        default:
-                            break;
-                    }
+                // Whatever the teaching type, only the PrepareAss condition ends the
+                // prepare-lesson session; every other condition does nothing here.
+                if (TeachCondition == TeachTypeEnum.PrepareAss)
+                {
+                    //授课结束了
+                    PreLessonAssistantHandler.EndLesson();
                 }
 
 
@@ -507,6 +489,25 @@
         }
 
         /// <summary>
+        /// Opening checks shared by both paging handlers. Returns false when TeachCondition is
+        /// None, and the timer window is then left as it is. Otherwise a visible timer window is
+        /// closed through its close handler and the method returns true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool PrepareToTurnPage()
+        {
+            if (TeachCondition == TeachTypeEnum.None)
+            {
+                return false;
+            }
+            if (ManageWindows.m_staticmanagewindows.m_timerWindow.Visibility == Visibility.Visible)
+            {
+                ManageWindows.m_staticmanagewindows.m_timerWindow.OnMouseClickCloseBtn(null, null);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Goes to the previous page. Tool grids are closed even when TeachCondition is None, and a
         /// visible timer window is closed through its close handler. For PPT, message "1004" is
         /// sent to Office before EndAllQuestion(0); for PrepareAss, the prepare-lesson handler goes
@@ -518,13 +519,9 @@
             CloseThreeToolGrid();
             try
             {
-                if (TeachCondition == TeachTypeEnum.None)
+                if (!PrepareToTurnPage())
                 {
                     return;
-                }
-                if (ManageWindows.m_staticmanagewindows.m_timerWindow.Visibility == Visibility.Visible)
-                {
-                    ManageWindows.m_staticmanagewindows.m_timerWindow.OnMouseClickCloseBtn(null, null);
                 }
                 switch (TeachCondition)
                 {
@@ -558,14 +555,9 @@
             CloseThreeToolGrid();
             try
             {
-                if (TeachCondition == TeachTypeEnum.None)
+                if (!PrepareToTurnPage())
                 {
                     return;
-                }
-
-                if (ManageWindows.m_staticmanagewindows.m_timerWindow.Visibility == Visibility.Visible)
-                {
-                    ManageWindows.m_staticmanagewindows.m_timerWindow.OnMouseClickCloseBtn(null, null);
                 }
                 switch (TeachCondition)
                 {
